Bills can be fetched a page at a time, but the caller has no say in the order the pages are cut from. Sorting the returned page only rearranges the bills already on it, so "the next ten bills to fall due" cannot be asked for. Let callers of the repository class choose to have bills sorted by due date, amount or name, in either direction, across the whole result before paging, for both ways of querying. Bills that tie must come in a repeatable order, and an unknown sort choice should be rejected. Existing calls must behave as they do now.

Both query methods end the same way: they narrow _database.Bills, one through BillFilter.Filter and the other through Where, and then hand the result straight to Page with pageNo and pageSize. Nothing between the narrowing and the paging says what order the bills are in. Whatever order a page is cut from is therefore decided by Page or by the store, and the caller cannot influence it.

That matters because the value the caller gets back is already paged. An OrderBy applied to it afterwards works on the bills of that page and cannot bring in a bill that falls on another one. When no paging is requested the caller can probably sort the result without loss, but once a page size is in play there is no correct way to ask for the earliest due dates or the largest amounts. For bills, those are the natural questions.

Take three bills: Id 1 due 20 March, Id 2 due 5 March and Id 3 due 12 March, and ask for the first page at a size of two. If the rows happen to arrive in Id order, the present lines give bills 1 and 2, and sorting those by date gives 2 then 1. Bill 3, due on 12 March, is missing although it falls due before bill 1. With the sort placed ahead of Page, the order over all three is 2, 3, 1, and the first page holds 2 and 3.

So the sort has to happen inside the repository, between the narrowing and the Page call. I add an overload to each query method that does exactly that and leaves the existing return expressions alone. A caller who does not mention a sort keeps going through the same code as today, so no existing result changes its order.

Where the new argument goes needs care. Filter takes an expression and then two optional int? values, and Query presumably takes the same trailing pair. If I put an enum directly after the filter, a call that passes the literal 0 as its page number becomes ambiguous, because C# converts a literal 0 implicitly to any enum type as well as to int?. Placing the sort after pageNo and pageSize, and making it required, means the new overloads need at least four arguments. No call with three or fewer can bind to them. The price is that a caller who wants a sorted but unpaged result writes null for both paging values, which I accept.

I also consider letting callers pass a key expression, since Filter already accepts an expression from outside. It is more flexible, but it lets through keys that the query provider cannot translate, and a caller could sort by Id, which would then repeat the tie-breaker I want to append. A small BillSort enum with DueDate, Amount and Name covers the useful cases and keeps the set of generated queries known. Direction is a separate descending flag that defaults to false, so the enum does not need two members per field.

Ties need a rule. Amounts and due dates will often coincide, and without a second key the store is free to return equal rows in a different order for each query, which can repeat a bill on two pages or drop it from both. I finish every sort with ThenBy on Id. That key stays ascending whichever direction is chosen: bills 4 and 7, both for an amount of 50, come out as 4 then 7 under descending Amount as well as ascending. It only has to be unique and fixed, not mirrored.

An enum variable can hold a number that no member names, such as (BillSort)9. Quietly falling back to some order would hide the mistake, so the switch throws ArgumentOutOfRangeException naming sort. The overloads are ordinary methods rather than iterators, so this surfaces at the call and not later when the query is enumerated. If DueDate allows missing values, their position among the dates is left to the store, and names likewise compare by the store's own rules.

One assumption still has to be checked: Page must keep the order it is given. It probably only skips and takes, in which case sorted input is just what it needs, but if it applies an OrderBy of its own, that would override mine. A test that sorts and pages together would reveal this immediately.

The reach is limited to the concrete class. The tests build a BillManager from new BillRepository(_db), and nothing here asks for a different construction. Code that holds only an IBillRepository will not see the overloads until that interface offers them, which can follow separately. The opening comment describes how the query methods page, so it should also mention that the sorted overloads order first.

Tests should pin down the three-bill case through both Query and Filter, including the second page, which must hold only bill 1. Beyond that, they should cover descending order, two bills with equal amounts split across pages of size one, a sorted call with null for both paging values, and the exception for an undefined sort. A call passing a literal 0 as the page number is worth keeping as well, simply to prove that it still compiles.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads, changes and deletes Bill records through an IDatabase, which is either passed in
  * or taken from the service locator. Lookups by id go through BillFilter with a Bill whose only
- * set field is Id. The query methods hand their optional page number and size to Page. Add, Update
- * and Delete each call SaveChanges themselves, so each of them commits at once.
+ * set field is Id. The query methods hand their optional page number and size to Page, and the
+ * overloads that take a BillSort order the bills before they do so. Add, Update and Delete each
+ * call SaveChanges themselves, so each of them commits at once.
  */
 namespace Hisaab.Data
 {
@@ -16,6 +17,16 @@
     using Hisaab.Data.Filters;
     using Hisaab.Data.Interfaces;
     using CommonServiceLocator;
+
+    /// <summary>
+    /// The bill fields that a query can be sorted by.
+    /// </summary>
+    public enum BillSort
+    {
+        DueDate,
+        Amount,
+        Name
+    }
 
     public class BillRepository : IBillRepository
     {
@@ -42,9 +53,26 @@
             return BillFilter.Filter(_database.Bills, filter).Page<Bill>(pageNo, pageSize);
         }
 
+        /// <summary>
+        /// Sorts all matching bills before the page is cut. Sorting the result of the overload
+        /// without a BillSort only rearranges the bills already on that page.
+        /// </summary>
+        public IQueryable<Bill> Query(Bill filter, int? pageNo, int? pageSize, BillSort sort, bool descending = false)
+        {
+            return Sort(BillFilter.Filter(_database.Bills, filter), sort, descending).Page<Bill>(pageNo, pageSize);
+        }
+
         public IQueryable<Bill> Filter(Expression<Func<Bill, bool>> filter, int? pageNo = null, int? pageSize = null)
         {
             return _database.Bills.Where(filter).Page<Bill>(pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Sorts all matching bills before the page is cut, as the sorted Query overload does.
+        /// </summary>
+        public IQueryable<Bill> Filter(Expression<Func<Bill, bool>> filter, int? pageNo, int? pageSize, BillSort sort, bool descending = false)
+        {
+            return Sort(_database.Bills.Where(filter), sort, descending).Page<Bill>(pageNo, pageSize);
         }
 
         public Bill FindById(int id)
@@ -96,5 +124,29 @@
 
             _database.SaveChanges();
         }
+
+        private static IQueryable<Bill> Sort(IQueryable<Bill> bills, BillSort sort, bool descending)
+        {
+            switch (sort)
+            {
+                case BillSort.DueDate:
+                    return SortBy(bills, bill => bill.DueDate, descending);
+                case BillSort.Amount:
+                    return SortBy(bills, bill => bill.Amount, descending);
+                case BillSort.Name:
+                    return SortBy(bills, bill => bill.Name, descending);
+                default:
+                    throw new ArgumentOutOfRangeException("sort");
+            }
+        }
+
+        private static IQueryable<Bill> SortBy<TKey>(IQueryable<Bill> bills, Expression<Func<Bill, TKey>> key, bool descending)
+        {
+            var sorted = descending ? bills.OrderByDescending(key) : bills.OrderBy(key);
+
+            // Id settles ties, so bills with equal keys cannot move between pages from one query
+            // to the next.
+            return sorted.ThenBy(bill => bill.Id);
+        }
     }
 }
